In the Borica send-amount message, the layout of the amount, currency code and operator number is written out separately for reading and for writing. The same widths and offsets appear as bare numbers in both directions, so changing one side and missing the other would silently misalign the fields. The currency code and operator number also carry hand-written property plumbing that does nothing. Give the layout of these three fields a single definition, and remove the repeated padding and encoding steps and the needless plumbing. The bytes sent, the values parsed and the text description must stay exactly as they are.

This message carries three text fields at its end: a 12-digit amount, a 3-character currency code and a 4-digit operator number. The byte[] constructor reads them with GetString at offsets 5, 17 and 20, and GetData writes them with widths 12, 3 and 4. The widths therefore stand in two methods as unrelated literals, and the offsets 17 and 20 are really sums somebody worked out by hand: 5 plus 12, then 17 plus 3. Nothing ties them together except the header comment, which promises that both sides use the same positions.

That is the weakness I want to remove. If one width is ever altered on the writing side only, the file still compiles and the reader slices the wrong bytes. Because the numeric fields go through TryParse, a misaligned slice may not even fail: it can turn into an operator number of 0 or an amount left at its default. A comment cannot prevent that, whereas a shared definition can.

So I define the widths once, give the amount its starting offset of 5, and derive the other two offsets from what precedes them. The currency offset becomes the amount offset plus the amount width, which is 17, and the operator offset becomes that plus the currency width, which is 20. These are compile-time constants, so the constructor asks for the same ranges as today. The starting 5 remains a literal, since it refers to the received frame rather than to anything GetData counts; a short comment says so, because otherwise a reader could mistake it for an index into the list GetData builds.

On the writing side, all three fields repeat the same chain: pad or trim with '0' to a width, encode as ASCII, append to the list. Two of them also convert an int with the invariant culture first. I pull the chain into a small private helper that takes a string, with an overload for int that does the invariant conversion and hands over to it. The three statements in GetData then state only the value and the width. I keep the call to Str.PadOrTrimLeft with the same arguments, so whatever it does with an overlong or null currency code stays as it is.

I consider a table of field descriptors that would drive both parsing and writing, but for three fields with different types it would be more machinery than the duplication it replaces. Moving the helpers to the base class BoricaMessage is also tempting, since sibling messages probably pad fields in a similar way. That would have to be checked against those classes first, and it widens a tidy-up that belongs here. The ECR digits and the function byte are not text fields of this kind, so I leave them alone.

The CurrencyCode and OperatorNumber properties wrap backing fields with a getter and a setter that add nothing, while EcrNumber, Function and Amount beside them are already auto-properties. Making the two match removes the fields and leaves one name for each value. Names, types and accessors stay the same, so ProcessorBorica, which creates this message, and BoricaMessage, which builds one from a received array, keep compiling. One detail follows: a property cannot be passed as an out argument, so the constructor parses the operator number into a local and then assigns it. Int32.TryParse sets that local to 0 on failure, so the present fallback survives.

A worked case: with Amount 10.5, CurrencyCode "975" and OperatorNumber 1, the present code rounds 10.5 times 100 to 1050 and produces "000000001050", "975" and "0001". The new code passes 1050, "975" and 1 to the helpers with widths 12, 3 and 4 and yields the same nineteen bytes. Reading them back from offset 5 gives 10.5, "975" and 1 both before and after. If the operator text is "12A4" instead, both versions end up with 0.

The cast to int after rounding stays exactly where it is, so the limit described in the comment above it still holds, and I do not widen it to long here because that would change results for large amounts. The constructor comment that quotes offsets 17–19 and 20–23 would go stale the moment a width changed, so only its remark about the non-numeric operator number remains. The header comment should likewise point to the shared definition. ToString switches to the property names and prints the same text.

A test should pin the behaviour rather than the structure. Parsing a frame with distinct values in each of the three fields would show that no boundary has moved, and a non-numeric operator number should still give 0. For the writing side, comparing the full byte sequence for a known message is the strongest check, ideally including an operator number shorter than four digits so that the zero padding is exercised. ToString for the same message can be compared as a whole string.

@@ -1,7 +1,8 @@
 /*
  * Amount message, code 0x34: two ECR digits, a raw function byte, a 12-digit amount in hundredths,
  * a 3-character currency code and a 4-digit operator number. The byte[] constructor and GetData
- * use these same positions. The parameterless constructor leaves every field at its default.
+ * use these same positions; the widths of the last three fields are defined once, as constants.
+ * The parameterless constructor leaves every field at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,21 @@
     {
 
         internal const byte MESSAGE_CODE = 0x34;
-        string currencyCode;
-        int operatorNumber;
+
+        // Text fields, one right after the other. Offsets count from the start of the received frame.
+        const int AMOUNT_LENGTH = 12;
+        const int CURRENCY_CODE_LENGTH = 3;
+        const int OPERATOR_NUMBER_LENGTH = 4;
+        const int AMOUNT_OFFSET = 5;
+        const int CURRENCY_CODE_OFFSET = AMOUNT_OFFSET + AMOUNT_LENGTH;
+        const int OPERATOR_NUMBER_OFFSET = CURRENCY_CODE_OFFSET + CURRENCY_CODE_LENGTH;
 
 
         public int EcrNumber { get; set; }
         public MessageFunction Function { get; set; }
         public double Amount { get; set; }
-        public string CurrencyCode
-        {
-            get { return currencyCode; }
-            set { currencyCode = value; }
-        }
-        public int OperatorNumber
-        { 
-            get { return operatorNumber; }
-            set { operatorNumber = value; }
-        }
+        public string CurrencyCode { get; set; }
+        public int OperatorNumber { get; set; }
 
 
         public BoricaMessageSendAmount()
@@ -47,11 +46,13 @@
             Encoding encoding = Encoding.ASCII;
             Int64 amount;
             // Example: "000000001050" gives 10.50; unparsable text leaves Amount at 0.
-            if (Int64.TryParse(encoding.GetString(data, 5, 12), out amount))
+            if (Int64.TryParse(encoding.GetString(data, AMOUNT_OFFSET, AMOUNT_LENGTH), out amount))
                 Amount = amount / (double)100;
-            // Read from frame offsets 17–19 and 20–23; a non-numeric operator number becomes 0.
-            currencyCode = encoding.GetString(data, 17, 3);
-            Int32.TryParse(encoding.GetString(data, 20, 4), out operatorNumber);
+            CurrencyCode = encoding.GetString(data, CURRENCY_CODE_OFFSET, CURRENCY_CODE_LENGTH);
+            // A non-numeric operator number becomes 0.
+            int operatorNumber;
+            Int32.TryParse(encoding.GetString(data, OPERATOR_NUMBER_OFFSET, OPERATOR_NUMBER_LENGTH), out operatorNumber);
+            OperatorNumber = operatorNumber;
         }
 
         protected override byte[] GetData()
@@ -65,16 +66,26 @@
             };
             // Amount × 100 is rounded and cast to int, so it must stay within int.MaxValue
             // hundredths, that is 21,474,836.47.
-            data.AddRange(Encoding.ASCII.GetBytes(Str.PadOrTrimLeft(((int)Math.Round(Amount * 100)).ToString(CultureInfo.InvariantCulture), 12, '0')));
+            AddTextField(data, (int)Math.Round(Amount * 100), AMOUNT_LENGTH);
             // The currency code is padded with '0', not spaces.
-            data.AddRange(Encoding.ASCII.GetBytes(Str.PadOrTrimLeft(currencyCode, 3, '0')));
-            data.AddRange(Encoding.ASCII.GetBytes(Str.PadOrTrimLeft(operatorNumber.ToString(CultureInfo.InvariantCulture), 4, '0')));
+            AddTextField(data, CurrencyCode, CURRENCY_CODE_LENGTH);
+            AddTextField(data, OperatorNumber, OPERATOR_NUMBER_LENGTH);
             return data.ToArray();
+        }
+
+        private static void AddTextField(List<byte> data, int value, int length)
+        {
+            AddTextField(data, value.ToString(CultureInfo.InvariantCulture), length);
+        }
+
+        private static void AddTextField(List<byte> data, string value, int length)
+        {
+            data.AddRange(Encoding.ASCII.GetBytes(Str.PadOrTrimLeft(value, length, '0')));
         }
 
         public override string ToString()
         {
-            return $"Message: (Send Amount (ECR Number: {EcrNumber}, Function: {Function}, Amount: {Amount}, Currency code: {currencyCode}, Operator number: {operatorNumber}))";
+            return $"Message: (Send Amount (ECR Number: {EcrNumber}, Function: {Function}, Amount: {Amount}, Currency code: {CurrencyCode}, Operator number: {OperatorNumber}))";
         }
 
     }
